Type validation in SqlCeColumnType refuses `numeric(18,0)`, an ordinary whole-number column, because every argument has to be positive. It is also too lenient: `nvarchar(5000)`, `numeric(50,2)`, `numeric(5,18)` and `nvarchar(+5)` all pass and can only fail later, in the engine.

Declarations should be judged by what SQL Compact accepts: a scale from 0 up to the precision, precision up to 38, nchar and nvarchar up to 4000, binary and varbinary up to 8000, and plain digits only. Bare names and shorter lists such as `numeric(18)` must stay valid, so that users designing tables get the right answer early.

The fault sits in the argument loop of `IsValidSqlTypeName`. Once the list is split on commas, every argument goes through the same test: it has to parse as an integer, and `n <= 0` makes the whole declaration invalid. That is right for a length or a precision, but `numeric` takes two arguments and the second one is a scale, for which zero is perfectly normal. The comment in the loop even records that `numeric(18,0)` returns false, so the behaviour is written down, but it is still wrong for the engine.

It matters because of who asks. The schema code builds a two-argument type as the name followed by precision and scale in parentheses, so a whole-number column comes out as `numeric(18,0)`. The table design dialog runs the type text through `IsValidSqlTypeName`. If the dialog is filled from that schema text, which is probable but worth checking, a column that already exists in a database is rejected as soon as someone opens it for design.

The same loop is too generous in the other direction. It knows how many arguments a type takes, but nothing about how large they may be. Any positive integer is good enough, so `nvarchar(5000)` passes although SQL Compact stops at 4000 characters, and `numeric(50,2)` passes although precision stops at 38. The user then learns about it only when the statement reaches the engine, which is later and less clear than a message in the dialog.

Nor does the loop ever compare the two arguments with each other. `numeric(5,18)` asks for more decimal places than there are digits, and the present test sees two positive numbers and says yes. All of these cases have one cause: the arguments are treated as interchangeable positive integers, while each position has its own meaning and its own range.

The smallest repair would be to turn `n <= 0` into `n < 0`. That lets `numeric(18,0)` through, but it also lets `nvarchar(0)` and `numeric(0,0)` through, trading one wrong answer for others. So the check has to know which position it is looking at, and once it does, the upper bounds belong in the same place.

For the bounds I want the data next to the type, not a switch on names inside the validator. The catalogue already carries the argument count, the byte size and the long flag for each type, and the static constructor is where somebody adding a type looks. I therefore give every entry one more number, the largest value its first argument may have: 8000 for `binary` and `varbinary`, 4000 for `nchar` and `nvarchar`, 38 for `numeric`, and zero for the types that take no arguments.

Reusing the existing size column for this would be tempting, but it does not fit. That value is zero for `binary`, `nchar`, `nvarchar` and `varbinary`, and 19 for `numeric`, and it describes the size when no argument is given. Changing it would alter what `FixedSize` hands to the column code. A separate field leaves that number, and everything read from it, as it is.

The scale needs no stored limit of its own, because its limit is the precision in the same declaration. The first argument is checked against 1 and the type's maximum, and the second, if present, only has to be no larger than the first. Since the first is already known to be at most 38 by then, the scale is bounded as well. Only `numeric` has two arguments in the catalogue, so reading the second position as a scale is sound today.

Parsing deserves a closer look now that zero becomes legal. `int.TryParse` with default settings accepts a leading sign, so `nvarchar(+5)` passes today, and `-0` parses as plain zero. With a bare lower bound of zero, `numeric(18,-0)` would slip in. Parsing with `NumberStyles.None` and the invariant culture admits digits and nothing else, which also means a negative number never comes back. The cost is that `+5` is refused from now on, which I consider correct for a type declaration. It needs the `System.Globalization` import.

Take `numeric(18,0)` through both versions. The arguments are `18` and `0`. At present the first gives 18 and passes, the second gives 0, `n <= 0` is true, and the result is false. With the new check, 18 lies between 1 and 38, the scale parses as 0, `0 <= 18` holds, and the result is true. `numeric(18,2)` is true both before and after.

Now `nvarchar(5000)`. At present the single argument parses as 5000, which is not zero or less, so the loop finishes and the answer is true. Under the new rule 5000 is compared with the 4000 stored for `nvarchar` and the answer is false, while `nvarchar(4000)` remains valid. For `numeric(5,18)` the precision 5 is fine, but 18 is larger than 5, so the answer changes from true to false.

The remaining edge cases should keep their answers. An empty list as in `nvarchar()` still splits into one empty string, which does not parse. `nvarchar(max)` fails the same way, and so does a number too large for an `int`. `int(4)` is refused because the type takes no arguments, and a third argument for `numeric` is refused by the count. Spaces around an argument are still trimmed, so `numeric(18, 0)` works. `numeric(18)` passes as soon as the precision is in range, and a name without parentheses returns true before any of this runs.

The signature of `IsValidSqlTypeName` stays, so the dialog keeps compiling and only sees different answers for the declarations discussed above. One thing still has to be checked: whether column sizes read from some other OLE DB source can exceed these limits and then land in the dialog. If so, the refusal is still right for a SQL Compact table, because the engine would not create such a column anyway.

A test should pin both sides of every bound: 4000 and 4001 for `nchar` and `nvarchar`, 8000 and 8001 for `binary` and `varbinary`, 38 and 39 for precision, and a scale equal to the precision next to one that is larger by one. It should also hold `numeric(18,0)` as valid, `nvarchar(0)` and `numeric(0,0)` as invalid, both signed forms `nvarchar(+5)` and `numeric(18,-0)` as invalid, and `numeric(18)` and plain `numeric` as still valid.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Dallerex.Data.SqlCe.Core
 {
@@ -30,32 +31,40 @@
         private int m_nFixedSize;
         private bool m_bIsLong;
 
+        /// <summary>
+        /// Largest size or precision the type accepts as its first argument; zero without arguments.
+        /// </summary>
+        private int m_nMaxArg;
+
         static SqlCeColumnType()
         {
             // The sixth argument is the size used when no size argument is given. It is zero for
             // the sized types binary, nchar, nvarchar and varbinary, and a large value for the
             // long types image and ntext.
-            Add("bigint", 0, SqlDbType.BigInt, OleDbType.BigInt, typeof(long), 8, false);
-            Add("binary", 1, SqlDbType.Binary, OleDbType.Binary, typeof(byte[]), 0, false);
-            Add("bit", 0, SqlDbType.Bit, OleDbType.Boolean, typeof(bool), 1, false);
-            Add("datetime", 0, SqlDbType.DateTime, OleDbType.DBTimeStamp, typeof(DateTime), 8, false);
-            Add("float", 0, SqlDbType.Float, OleDbType.Double, typeof(double), 8, false);
-            Add("image", 0, SqlDbType.Image, OleDbType.Binary, typeof(byte[]), 1073741823, true);
-            Add("int", 0, SqlDbType.Int, OleDbType.Integer, typeof(int), 4, false);
-            Add("money", 0, SqlDbType.Money, OleDbType.Currency, typeof(decimal), 8, false);
-            Add("nchar", 1, SqlDbType.NChar, OleDbType.WChar, typeof(string), 0, false);
-            Add("ntext", 0, SqlDbType.NText, OleDbType.WChar, typeof(string), 536870911, true);
-            Add("numeric", 2, SqlDbType.Decimal, OleDbType.Numeric, typeof(decimal), 19, false);
-            Add("nvarchar", 1, SqlDbType.NVarChar, OleDbType.WChar, typeof(string), 0, false);
-            Add("real", 0, SqlDbType.Real, OleDbType.Single, typeof(float), 4, false);
-            Add("rowversion", 0, SqlDbType.Timestamp, OleDbType.Binary, typeof(byte[]), 8, false);
-            Add("smallint", 0, SqlDbType.SmallInt, OleDbType.SmallInt, typeof(short), 2, false);
-            Add("tinyint", 0, SqlDbType.TinyInt, OleDbType.TinyInt, typeof(byte), 1, false);
-            Add("uniqueidentifier", 0, SqlDbType.UniqueIdentifier, OleDbType.Guid, typeof(Guid), 16, false);
-            Add("varbinary", 1, SqlDbType.VarBinary, OleDbType.Binary, typeof(byte[]), 0, false);
-        }
-
-        private static void Add(string strName, int nNumArgs, SqlDbType sqlDbType, OleDbType oleDbType, Type netType, int nFixedSize, bool bIsLong)
+            // The last argument is the largest value allowed for the first type argument: bytes for
+            // binary and varbinary, characters for nchar and nvarchar, digits for numeric. It is
+            // zero for the types that take no arguments.
+            Add("bigint", 0, SqlDbType.BigInt, OleDbType.BigInt, typeof(long), 8, false, 0);
+            Add("binary", 1, SqlDbType.Binary, OleDbType.Binary, typeof(byte[]), 0, false, 8000);
+            Add("bit", 0, SqlDbType.Bit, OleDbType.Boolean, typeof(bool), 1, false, 0);
+            Add("datetime", 0, SqlDbType.DateTime, OleDbType.DBTimeStamp, typeof(DateTime), 8, false, 0);
+            Add("float", 0, SqlDbType.Float, OleDbType.Double, typeof(double), 8, false, 0);
+            Add("image", 0, SqlDbType.Image, OleDbType.Binary, typeof(byte[]), 1073741823, true, 0);
+            Add("int", 0, SqlDbType.Int, OleDbType.Integer, typeof(int), 4, false, 0);
+            Add("money", 0, SqlDbType.Money, OleDbType.Currency, typeof(decimal), 8, false, 0);
+            Add("nchar", 1, SqlDbType.NChar, OleDbType.WChar, typeof(string), 0, false, 4000);
+            Add("ntext", 0, SqlDbType.NText, OleDbType.WChar, typeof(string), 536870911, true, 0);
+            Add("numeric", 2, SqlDbType.Decimal, OleDbType.Numeric, typeof(decimal), 19, false, 38);
+            Add("nvarchar", 1, SqlDbType.NVarChar, OleDbType.WChar, typeof(string), 0, false, 4000);
+            Add("real", 0, SqlDbType.Real, OleDbType.Single, typeof(float), 4, false, 0);
+            Add("rowversion", 0, SqlDbType.Timestamp, OleDbType.Binary, typeof(byte[]), 8, false, 0);
+            Add("smallint", 0, SqlDbType.SmallInt, OleDbType.SmallInt, typeof(short), 2, false, 0);
+            Add("tinyint", 0, SqlDbType.TinyInt, OleDbType.TinyInt, typeof(byte), 1, false, 0);
+            Add("uniqueidentifier", 0, SqlDbType.UniqueIdentifier, OleDbType.Guid, typeof(Guid), 16, false, 0);
+            Add("varbinary", 1, SqlDbType.VarBinary, OleDbType.Binary, typeof(byte[]), 0, false, 8000);
+        }
+
+        private static void Add(string strName, int nNumArgs, SqlDbType sqlDbType, OleDbType oleDbType, Type netType, int nFixedSize, bool bIsLong, int nMaxArg)
         {
             SqlCeColumnType type = new SqlCeColumnType();
             type.m_strName = strName;
@@ -65,6 +74,7 @@
             type.m_netType = netType;
             type.m_nFixedSize = nFixedSize;
             type.m_bIsLong = bIsLong;
+            type.m_nMaxArg = nMaxArg;
             // Dictionary.Add throws on a repeated name, which would make the type's static
             // initialization fail, so each name may appear only once.
             s_types.Add(strName, type);
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// True for a known type name with no arguments or a valid argument list, such as "int",
-        /// "nvarchar(100)" or "numeric(18,2)".
+        /// "nvarchar(100)" or "numeric(18,0)". A size or precision runs from 1 to the limit of the
+        /// type, a scale from 0 to the precision.
         /// </summary>
         public static bool IsValidSqlTypeName(string strType)
         {
@@ -113,21 +124,41 @@
             if (strArgs == null)
                 return true;
 
-            string[] args = strArgs.Split(',');
+            return type.AreValidArgs(strArgs.Split(','));
+        }
+
+        /// <summary>
+        /// Checks the arguments of a declaration by position: first the size or precision, then
+        /// the scale.
+        /// </summary>
+        private bool AreValidArgs(string[] args)
+        {
             // A type without arguments rejects any list, as in "int(4)". Fewer arguments than
             // NumArgs still pass, so "numeric(18)" is valid.
-            if (type.m_nNumArgs == 0 || args.Length > type.m_nNumArgs)
-                return false;
-            foreach (string arg in args)
-            {
-                int n;
-                // Each argument must parse as a positive integer. So "nvarchar()" (whose split
-                // gives one empty argument), "nvarchar(max)" and a zero as in "numeric(18,0)" all
-                // return false.
-                if (!int.TryParse(arg.Trim(), out n) || n <= 0)
-                    return false;
-            }
-            return true;
+            if (m_nNumArgs == 0 || args.Length > m_nNumArgs)
+                return false;
+
+            // A size or precision of zero makes no sense, and the engine refuses one above the
+            // limit of the type, as in "nvarchar(5000)".
+            int nFirst;
+            if (!TryParseArg(args[0], out nFirst) || nFirst < 1 || nFirst > m_nMaxArg)
+                return false;
+            if (args.Length == 1)
+                return true;
+
+            // The scale may be zero, as in "numeric(18,0)", but not exceed the precision.
+            int nScale;
+            return TryParseArg(args[1], out nScale) && nScale <= nFirst;
+        }
+
+        /// <summary>
+        /// Reads one argument made of digits only, so the result is never negative.
+        /// </summary>
+        private static bool TryParseArg(string strArg, out int n)
+        {
+            // "nvarchar()" (whose split gives one empty argument), "nvarchar(max)" and signed
+            // numbers such as "+5" or "-0" all fail here.
+            return int.TryParse(strArg.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n);
         }
 
         public string SqlTypeName
